Working out the ancestor list of one value in Graph is harder to follow than the job deserves. The same upward scan of the relation matrix is written out several times. The search leans on working storage that lives on the object and has to be wiped before each use. An ancestor reachable by several paths is also processed more than once while being collected. Please simplify this so the parent scan is expressed once, each ancestor is collected once, and nothing temporary is held between calls. The lists returned, including their order, must stay exactly as they are.

ListToRootIterative answers one question, which ancestors a value has in parent-before-child order, and today it takes three passes to do so. The first walks upward and sets _searchSpace, the second goes over every pair of nodes to fill incoming, and the third releases nodes as their counts reach zero. The algorithm is sound. What makes it heavy is repetition and state that outlives the call.

The repetition is easiest to see in the loop over nr. The first and third passes both run nr from 0 to Count and read _relations[nr, node], which means "for each parent of node". ListToRootRecursive asks the same thing with its own loop over parentNode. Which matrix dimension is the parent is an easy detail to get backwards, and the counting pass reads _relations[node, nr], the other way round, right between the two upward scans. I want the upward direction decided in one place.

So I introduce a small iterator, ParentsOf, that yields the parent indices of a node. It goes from 0 upward, as all three loops do now. That order matters: the release pass queues parents in the order it meets them, and the queue order decides how unrelated ancestors end up arranged. An ascending scan keeps that arrangement.

The second weakness is in the first pass. It marks a node when the node leaves the queue, not when it enters. Between those moments another child can find the same parent still unmarked and queue it again. The marks come out right, because setting true twice is harmless, but searchSpace counts queue removals and not distinct nodes, and the repeated node scans its whole column again.

The graph in the unit tests shows it: root is parent of a and c, a is parent of b, and b and c are parents of d. Asking for d, and taking b at a lower index than c, the present walk dequeues d, b, c, a, root, root. Root goes in once through c and once through a, because it is unmarked both times. The variable searchSpace ends at 6 for five marked nodes. The duplicate costs little here, but it does not stay small in every graph.

Take a start s with parents p1 and p2, both children of q, then q with parents r1 and r2, both children of t. Today q is dequeued twice, each time queuing r1 and r2, since neither is marked yet; r1 and r2 are then dequeued twice each, and t four times. That is 13 removals for 7 nodes, and each further diamond of this shape doubles the repeats again. Marking on entry brings it to 7, one per node.

Once every node is visited exactly once, the counting pass has no separate work left. Visiting a marked node and stepping to each of its parents touches exactly the relations whose child is marked, and those are what incoming counts. I can therefore increment incoming for the parent during the upward walk and drop the nested loop over all node pairs. A node with no marked child keeps a count of 0, as it does now.

The two changes depend on each other. If I counted during the walk but still marked on removal, q in the second example would be processed twice and r1 would get a count of 2. The release pass processes q only once, so r1 would stop at 1 and never be queued, and r1, r2 and t would vanish from the answer. The start node also has to be marked before it is queued, for the same reason: if relations ever form a loop back to it, it must not be walked a second time. I put a short comment beside the mark to say why it sits there.

Working the test graph through the new walk: d gives b and c a count of 1 each, b gives a a count of 1, c gives root 1 and marks it, and a raises root to 2 without queuing it again. Those are the same numbers the nested loops produce. The release pass then handles d, b, c, a, root. It collects b, c, a, root, skipping the start, and reversing gives root, a, c, b. The present code yields that same list.

The third point is storage. _queue and _searchSpace are fields, which is why the method begins by clearing marks and why the comment on _queue has to promise that it is empty between calls. Yet incoming is already a fresh array on each computation. As results are held per value in _listCache, the allocation happens when an answer is computed and not on each cached hit. Local storage for all three is consistent, so the clearing loop, both fields and their comments can go, along with the constructor line that sizes the marks.

Local storage also matters for a graph filled past its capacity. Today the clearing loop is the first thing to run off the end of _searchSpace, before anything is queued. In the new code the marks have Count entries, so the first out-of-range access is the matrix read in ParentsOf, which also raises IndexOutOfRangeException. By then parents may already be queued. With a shared queue they would leak into the next computation; with a local one they are simply discarded.

I considered keeping the three passes and only sharing the parent scan. That would leave the quadratic count in place and keep the marks as something two passes must agree on. I also considered expressing everything through ListToRootRecursive, but it joins partial lists with ListMerge, and I have no reason to believe it arranges unrelated ancestors identically. I leave it in place and have it use the same parent scan, keeping its Contains check as the only condition inside the loop.

A few details follow. The comment above the method speaks of three passes and must say two; its worked example, with counts A=2 and B=1, still holds. The file header mentions a scratch array sized by the capacity, and that stops being true. The variable searchResult is incremented and does nothing else in the release loop, so it goes. The result list no longer gets an initial capacity from searchSpace; that affects only how its internal array grows, not its contents. The iterator costs one small allocation per visited node in each pass, which I accept for the clearer loops.

A test should pin the exact sequence root, a, c, b for the diamond graph, not merely its membership, because the quest manager appends this list to its back trace and the order probably matters there. The stacked diamond deserves a case of its own, since it is what breaks if counting and marking drift apart. A value with no parents should still give an empty list, as the existing check on root expects. Asking for two different values in turn on one graph would confirm that nothing carries over between computations.

@@ -5,7 +5,7 @@
  * list maps each index back to its value. Add(parent, child) sets one matrix cell. ListToRoot
  * walks the matrix upward from a value, orders the ancestors it finds so that parents precede
  * children, and caches that list per value. Indices must stay below the constructor's capacity,
- * which fixes the sizes of the matrix and the scratch array.
+ * which fixes the size of the matrix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,18 +28,6 @@
     /// </summary>
     private readonly Dictionary<T, List<T>> _listCache;
 
-    /// <summary>
-    /// Scratch queue shared by the passes in ListToRootIterative; each loop drains it, so it is
-    /// empty between calls.
-    /// </summary>
-    private readonly Queue<int> _queue = new Queue<int>();
-
-    /// <summary>
-    /// Scratch marks for the upward search; true means the node is the start node or one of its
-    /// ancestors.
-    /// </summary>
-    private readonly bool[] _searchSpace;
-
     public Graph(int capacity)
     {
         _nodeList = new List<T>(capacity);
@@ -47,8 +35,6 @@
         _listCache = new Dictionary<T, List<T>>(capacity);
 
         _relations = new bool[capacity, capacity];
-        _searchSpace = new bool[capacity];
-
     }
 
     public int Count
@@ -96,8 +82,8 @@
     }
 
     /// <summary>
-    /// Makes three passes over the matrix: mark every ancestor, count each ancestor's marked
-    /// children, then release ancestors in topological order from the start node and reverse the
+    /// Makes two passes up the matrix: mark every ancestor while counting its marked children,
+    /// then release ancestors in topological order from the start node and reverse the
     /// result. With edges A→B, B→C and A→C and start C, the marks are {C, B, A} and the counts are
     /// A=2 and B=1. C releases B and drops A to 1, then B releases A. The collected list [B, A] is
     /// reversed to [A, B].
@@ -108,70 +94,50 @@
         int valueNode = Find(value);
         if (valueNode != -1)
         {
-            // Clears marks left by the previous call; only the first Count entries are read.
-            for (int i = 0; i < Count; i++)
-            {
-                _searchSpace[i] = false;
-            }
-
-            int searchSpace = 0;
-            _queue.Enqueue(valueNode);
-            while (_queue.Count > 0)
-            {
-                int node = _queue.Dequeue();
-                _searchSpace[node] = true;
-                searchSpace++;
-                for (int nr = 0; nr < Count; nr++)
-                {
-                    // Reads column node, so nr is a parent of node and the walk goes upward.
-                    bool relation = _relations[nr, node];
-                    if (relation && !_searchSpace[nr])
-                    {
-                        _queue.Enqueue(nr);
-                    }
-                }
-            }
-
-            returnValue = new List<T>(searchSpace);
+            // True means the node is the start node or one of its ancestors.
+            bool[] marked = new bool[Count];
             // incoming[n] counts n's children that are inside the marked set; an ancestor is
             // emitted only after all of them have been.
             int[] incoming = new int[Count];
-            for (int node = 0; node < Count; node++)
-            {
-                for (int nr = 0; nr < Count; nr++)
-                {
-                    bool relation = _relations[node, nr];
-                    bool inSearchSpace = _searchSpace[nr];
-                    if (relation && inSearchSpace)
-                    {
-                        incoming[node]++;
-                    }
-                }
-            }
-
-            int searchResult = 0;
-            _queue.Enqueue(valueNode);
-            while (_queue.Count > 0)
-            {
-                int node = _queue.Dequeue();
+            Queue<int> queue = new Queue<int>();
+
+            marked[valueNode] = true;
+            queue.Enqueue(valueNode);
+            while (queue.Count > 0)
+            {
+                foreach (int parentNode in ParentsOf(queue.Dequeue()))
+                {
+                    incoming[parentNode]++;
+                    // Marking before queueing lets each node in only once, so each relation is
+                    // counted only once.
+                    if (!marked[parentNode])
+                    {
+                        marked[parentNode] = true;
+                        queue.Enqueue(parentNode);
+                    }
+                }
+            }
+
+            returnValue = new List<T>();
+            queue.Enqueue(valueNode);
+            while (queue.Count > 0)
+            {
+                int node = queue.Dequeue();
                 // The start value itself is left out of the result.
                 if (node != valueNode)
                 {
                     returnValue.Add(_nodeList[node]);
                 }
 
-                for (int nr = 0; nr < Count; nr++)
-                {
-                    bool relation = _relations[nr, node];
+                foreach (int parentNode in ParentsOf(node))
+                {
                     // A parent is queued when its last marked child is processed, so it comes
                     // after every one of its descendants in the set.
-                    if (relation && --incoming[nr] == 0)
-                    {
-                        _queue.Enqueue(nr);
-                    }
-                }
-
-                searchResult++;
+                    if (--incoming[parentNode] == 0)
+                    {
+                        queue.Enqueue(parentNode);
+                    }
+                }
             }
 
             // Reversing puts roots first and the start value's direct parents last.
@@ -193,9 +159,9 @@
         int valueNode = Find(value);
         if (valueNode != -1)
         {
-            for (int parentNode = 0; parentNode < Count; parentNode++)
-            {
-                if (_relations[parentNode, valueNode] && !returnValue.Contains(_nodeList[parentNode]))
+            foreach (int parentNode in ParentsOf(valueNode))
+            {
+                if (!returnValue.Contains(_nodeList[parentNode]))
                 {
                     returnValue = ListMerge(returnValue, ListToRootRecursive(_nodeList[parentNode]));
                     returnValue.Add(_nodeList[parentNode]);
@@ -297,6 +263,21 @@
         }
 
         _relations[parentNode, childNode] = true;
+    }
+
+    /// <summary>
+    /// Yields the index of every direct parent of node, in ascending order.
+    /// </summary>
+    IEnumerable<int> ParentsOf(int node)
+    {
+        for (int parentNode = 0; parentNode < Count; parentNode++)
+        {
+            // Reads column node, so every hit is a parent of node and the walk goes upward.
+            if (_relations[parentNode, node])
+            {
+                yield return parentNode;
+            }
+        }
     }
 
     int GetOrAddNode(T value)
